Obstacle avoidance is hard to tune because nothing shows what the behaviour actually looks for. The rays change length with the vehicle's speed, the feeler directions come from layered rotations, and the 3D path spins eight pairs of feelers around forward. When a vehicle clips an obstacle, there is no way to tell whether a ray missed it, was too short, or was hit but lost to another hit. With the component selected in the editor, the latest frame's rays, their hits, the chosen hit and the resulting avoidance force should be drawn. Steering itself must not change.

Every frame, Update casts a forward ray plus feelers, either through Physics2D or through Physics, depending on use2DPhysics. Each hit becomes a vector in a slot of the avoidances array. The shortest nonzero one is picked as strongestAvoidance, and its part across forward is folded into the running avoidance before that goes into currentForce or priorityForce. All of this is computed and then dropped. Nothing in the component records which rays were cast, how long they were or where they stopped.

That matters because the ray geometry is not obvious from the inspector fields. Lengths are agentVisionDistance times the current speed, times forwardFeelerLength or sideFeelerLength for the feelers. In the 2D branch the feeler directions are rotations of vehicleForward about vehicleUp by forwardFeelerAngle and by 90 minus sideFeelerAngle. The 3D branch rolls those two directions about forward by 45 times i for i from 1 to 8, then converts them with TransformDirection. Nobody can picture seventeen rays from those numbers alone.

The usual Unity answer is OnDrawGizmosSelected, and that is what I want: draw only while the object is selected, so scenes with many vehicles stay readable. The hard part is making the drawn rays the exact rays that were cast. If the gizmo method recomputes directions on its own, it duplicates the quaternion expressions, and the two copies will drift the first time someone changes one. It would also need vehicle, which is only fetched in Start, and currentSpeed, which may differ at gizmo time. So I record what Update really cast and have the gizmo method only draw.

The record is four parallel arrays indexed by the same slots as avoidances: direction, length, hit flag and hit point. It also keeps the origin of that frame, the strongestAvoidance that survived the selection loop, and the final avoidance. A helper, PrepareDebugRays, sizes the arrays to the slot count and clears them each frame. The count is 5 in 2D and 17 in 3D. Because use2DPhysics can be flipped at runtime, the helper reallocates only when the count changes, so there is no garbage each frame in the steady state. A second helper, RecordDebugRay, stores one cast, normalising the direction so length alone sets how far the ray is drawn.

To record each cast with the same numbers it was cast with, I pull the three lengths into locals in both branches: forwardRayLength, feelerRayLength and sideFeelerRayLength. In the 2D branch I also pull the four feeler directions into locals. The Raycast calls then take those locals instead of inline expressions. The values are the same products and rotations as now, so the casts do not change. The locals share names across the two branches, which C# allows because the if and else blocks are sibling scopes.

The 3D casts are wrapped in if statements, so a miss currently leaves no trace. I capture each Physics.Raycast result in a bool, branch on it exactly as before, and record the ray with that flag. The out hit is always assigned by Physics.Raycast, so reading hit.point after a miss compiles. RecordDebugRay throws that point away when the flag is false, so a stale or default point from a miss is never drawn. The forward ray's world direction, transform.TransformDirection(vehicleForward), goes into a local, forwardDirection, used for both the cast and the record. vehicleForward is only turned into world space after the loop, as now.

One subtlety is in 2D. Physics2D.Raycast takes Vector2 arguments, so the z of each direction is dropped before casting. For the record I cast each direction to Vector2 first, so the gizmo shows the ray Physics2D actually traced and not the 3D vector it was handed. The hit points are Vector2 and widen to Vector3 with z zero.

The gizmo colours are plain. A ray that hit nothing is green and drawn at full length from the origin. A ray that hit is red, drawn to the hit point, with a small wire sphere there. strongestAvoidance is yellow and drawn from the origin, but only when its magnitude clears the same 0.001 threshold Update uses to decide there is an obstacle. The accumulated avoidance is cyan. It is drawn before Scale by fixingVector and before weighting, because it is the running state the behaviour carries, and the fade is easiest to see in that vector.

Take the values set up for this component elsewhere in the program: agentVisionDistance 3, with default forwardFeelerLength 0.8 and sideFeelerLength 0.2. At currentSpeed 2 the forward ray is 6 long, each forward feeler 4.8, each side feeler 1.2. Today those lengths exist only inside the Raycast arguments. With the change, a selected vehicle shows a green 6-unit ray ahead, 4.8-unit feelers at 8 degrees and 1.2-unit feelers at 45 degrees from its side. In 3D that is eight of each rolled around forward. Any that touch a collider on the layer turn red at the contact point.

The second case is a stopped vehicle. At currentSpeed 0 every length is 0. The steering behaves as now, with zero-length casts and so no hits, and avoidance halving each frame. The gizmo draws green rays of length zero, so nothing shows except the shrinking cyan avoidance. That looks empty, but it is correct: it shows that a stopped vehicle is blind, which the agentVisionDistance summary already says.

Outside play mode Update never runs and the arrays stay null, so OnDrawGizmosSelected returns at once. I prefer that over inventing a preview length. A preview would show rays the vehicle never casts. Also, vehicle is only assigned in Start, and currentSpeed, read through it, probably has no meaningful value in edit mode.

The recording costs a few array writes per ray each frame, including in builds. I considered wrapping it in editor-only compilation, but the file uses no conditional compilation, and the cost is small next to seventeen raycasts. So it stays unconditional, which keeps both branches readable.

Steering must be unchanged. The recording only reads values that are already computed and never writes to strongestAvoidance, avoidances, avoidance or the vehicle. The selection loop, the threshold, the perpendicular component, the truncation and the split between currentForce and priorityForce are all left alone. The existing callers set use2DPhysics, agentVisionDistance, avoidanceForce, maxAvoidanceForce and layer, and none of those change meaning. The header comment gains a sentence about the gizmos so the file's summary stays complete.

A test should pin down that steering is untouched. It should place a collider on layer 8 ahead of a moving vehicle in both 2D and 3D, then check that the forces added to currentForce match what they were before. Gizmo drawing itself is hard to assert in tests. The recorded state could be checked through reflection if anyone wants that: seventeen slots in 3D, five in 2D, and only the slot facing the collider flagged as hit.

@@ -5,7 +5,8 @@
  * for nearer hits and added to a running avoidance force, which is capped and fades by half on
  * frames with no hit. The result is projected by the vehicle's fixingVector. It is then added to
  * either the vehicle's normal force or its priority force, and the vehicle resolves that force in
- * its LateUpdate.
+ * its LateUpdate. While the component is selected in the editor, the rays of the latest frame are
+ * drawn as gizmos, along with the hit that was chosen and the avoidance force that resulted.
  */
 using UnityEngine;
 
@@ -52,6 +53,18 @@
 	/// once they are gone.
 	/// </summary>
 	private Vector3 avoidance = Vector3.zero;
+	
+	/// <summary>
+	/// What the latest Update cast, kept so OnDrawGizmosSelected can show it. Each array is
+	/// indexed by the same slot as that frame's avoidances, and directions are in world space.
+	/// </summary>
+	private Vector3 [] debugRayDirections;
+	private float [] debugRayLengths;
+	private bool [] debugRayHits;
+	private Vector3 [] debugHitPoints;
+	private Vector3 debugOrigin;
+	private Vector3 debugStrongestAvoidance;
+	private Vector3 debugAvoidance;
 	
 	public LayerMask layer;
 
@@ -83,15 +96,27 @@
 			// Slot 0 is the forward ray, 1 and 2 the forward feelers, and 3 and 4 the side
 			// feelers. Slots without a hit stay zero.
 			avoidances = new Vector3[5];
+			PrepareDebugRays(avoidances.Length);
+			
+			// Ray lengths, shared by the casts and the gizmos.
+			float forwardRayLength = agentVisionDistance * vehicle.currentSpeed;
+			float feelerRayLength = agentVisionDistance * forwardFeelerLength * vehicle.currentSpeed;
+			float sideFeelerRayLength = agentVisionDistance * sideFeelerLength * vehicle.currentSpeed;
+			
+			// Feeler directions, in the same order as their slots.
+			Vector3 feelerRightDirection = Quaternion.Euler(vehicleUp * forwardFeelerAngle) * vehicleForward;
+			Vector3 feelerLeftDirection = Quaternion.Euler(vehicleUp * -forwardFeelerAngle) * vehicleForward;
+			Vector3 sideFeelerRightDirection = Quaternion.Euler(vehicleUp * (90f - sideFeelerAngle)) * vehicleForward;
+			Vector3 sideFeelerLeftDirection = Quaternion.Euler(vehicleUp * (-90f + sideFeelerAngle)) * vehicleForward;
 			
 			// Going forward raycast
-			RaycastHit2D fwdHit = Physics2D.Raycast(transform.position, vehicleForward, agentVisionDistance * vehicle.currentSpeed, layer);
+			RaycastHit2D fwdHit = Physics2D.Raycast(transform.position, vehicleForward, forwardRayLength, layer);
 			
 			// Next are the feelers which are offshoots of going forward raycast
-			RaycastHit2D feelerRightHit = Physics2D.Raycast(transform.position, Quaternion.Euler(vehicleUp * forwardFeelerAngle) * vehicleForward, agentVisionDistance * forwardFeelerLength * vehicle.currentSpeed, layer);
-			RaycastHit2D feelerLeftHit = Physics2D.Raycast(transform.position, Quaternion.Euler(vehicleUp * -forwardFeelerAngle) * vehicleForward, agentVisionDistance * forwardFeelerLength * vehicle.currentSpeed, layer);
-			RaycastHit2D sideFeelerRightHit = Physics2D.Raycast(transform.position, Quaternion.Euler(vehicleUp * (90f - sideFeelerAngle)) * vehicleForward, agentVisionDistance * sideFeelerLength * vehicle.currentSpeed, layer);
-			RaycastHit2D sideFeelerLeftHit = Physics2D.Raycast(transform.position, Quaternion.Euler(vehicleUp * (-90f + sideFeelerAngle)) * vehicleForward, agentVisionDistance * sideFeelerLength * vehicle.currentSpeed, layer);
+			RaycastHit2D feelerRightHit = Physics2D.Raycast(transform.position, feelerRightDirection, feelerRayLength, layer);
+			RaycastHit2D feelerLeftHit = Physics2D.Raycast(transform.position, feelerLeftDirection, feelerRayLength, layer);
+			RaycastHit2D sideFeelerRightHit = Physics2D.Raycast(transform.position, sideFeelerRightDirection, sideFeelerRayLength, layer);
+			RaycastHit2D sideFeelerLeftHit = Physics2D.Raycast(transform.position, sideFeelerLeftDirection, sideFeelerRayLength, layer);
 			
 			if (fwdHit.collider != null)
 			{
@@ -122,6 +147,13 @@
 				strongestAvoidance = transform.position - (Vector3)sideFeelerLeftHit.point;
 				avoidances[4] = strongestAvoidance;
 			}
+			
+			// Physics2D only sees the x and y of each direction, so the gizmos are given the same.
+			RecordDebugRay(0, (Vector2)vehicleForward, forwardRayLength, fwdHit.collider != null, fwdHit.point);
+			RecordDebugRay(1, (Vector2)feelerRightDirection, feelerRayLength, feelerRightHit.collider != null, feelerRightHit.point);
+			RecordDebugRay(2, (Vector2)feelerLeftDirection, feelerRayLength, feelerLeftHit.collider != null, feelerLeftHit.point);
+			RecordDebugRay(3, (Vector2)sideFeelerRightDirection, sideFeelerRayLength, sideFeelerRightHit.collider != null, sideFeelerRightHit.point);
+			RecordDebugRay(4, (Vector2)sideFeelerLeftDirection, sideFeelerRayLength, sideFeelerLeftHit.collider != null, sideFeelerLeftHit.point);
 			
 		}
 		else
@@ -134,13 +166,22 @@
 			// feelers.
 			avoidances = new Vector3[8*2+1];
 			RaycastHit hit;
+			PrepareDebugRays(avoidances.Length);
+
+			// Ray lengths, shared by the casts and the gizmos.
+			float forwardRayLength = agentVisionDistance * vehicle.currentSpeed;
+			float feelerRayLength = agentVisionDistance * forwardFeelerLength * vehicle.currentSpeed;
+			float sideFeelerRayLength = agentVisionDistance * sideFeelerLength * vehicle.currentSpeed;
 
 			// Going forward raycast
-			if (Physics.Raycast(transform.position, transform.TransformDirection(vehicleForward), out hit, agentVisionDistance * vehicle.currentSpeed, layer))
+			Vector3 forwardDirection = transform.TransformDirection(vehicleForward);
+			bool forwardHit = Physics.Raycast(transform.position, forwardDirection, out hit, forwardRayLength, layer);
+			if (forwardHit)
 			{
 				strongestAvoidance = -hit.transform.position + hit.point;
 				avoidances[0] = strongestAvoidance;
 			}
+			RecordDebugRay(0, forwardDirection, forwardRayLength, forwardHit, hit.point);
 
 			// Each pass rolls the two feeler directions another 45 degrees about forward, so eight
 			// passes ring the vehicle with feelers.
@@ -151,17 +192,21 @@
 				Vector3 sideFeelerVector = transform.TransformDirection(Quaternion.Euler (vehicleForward * 45 * i) * (Quaternion.Euler (vehicleUp * (90f - sideFeelerAngle)) * vehicleForward));
 
 				// Next are the feelers which are offshoots of going forward raycast
-				if (Physics.Raycast(transform.position, feelerVector , out hit, agentVisionDistance * forwardFeelerLength * vehicle.currentSpeed, layer))
+				bool feelerHit = Physics.Raycast(transform.position, feelerVector , out hit, feelerRayLength, layer);
+				if (feelerHit)
 				{
 					strongestAvoidance = transform.position - hit.point;
 					avoidances[i] = strongestAvoidance;
 				}
-
-				if (Physics.Raycast(transform.position, sideFeelerVector , out hit, agentVisionDistance * sideFeelerLength * vehicle.currentSpeed, layer))
+				RecordDebugRay(i, feelerVector, feelerRayLength, feelerHit, hit.point);
+
+				bool sideFeelerHit = Physics.Raycast(transform.position, sideFeelerVector , out hit, sideFeelerRayLength, layer);
+				if (sideFeelerHit)
 				{
 					strongestAvoidance = transform.position - hit.point;
 					avoidances[8+i] = strongestAvoidance;
 				}
+				RecordDebugRay(8+i, sideFeelerVector, sideFeelerRayLength, sideFeelerHit, hit.point);
 			}
 			// The hits are in world space, so forward is turned to world space for the force below.
 			vehicleForward = transform.TransformDirection(vehicleForward);
@@ -177,6 +222,9 @@
 			}
 		}
 
+
+			// Kept for the gizmos before the threshold below is applied.
+			debugStrongestAvoidance = strongestAvoidance;
 
 			// Below this threshold there is taken to be no obstacle, and the avoidance is left to
 			// fade.
@@ -197,6 +245,8 @@
 				avoidance = avoidance * 0.5f;
 			}
 
+			debugAvoidance = avoidance;
+
 			if (!priority)
 			{
 				// Scaling by fixingVector zeroes the vehicle's locked axis before the force is
@@ -208,4 +258,73 @@
 				vehicle.priorityForce += Vector3.Scale(avoidance, vehicle.fixingVector) * weighting;
 			}
 	}
+
+	/// <summary>
+	/// Sizes the gizmo arrays for this frame's slots and clears what the last frame found.
+	/// </summary>
+	void PrepareDebugRays (int count) {
+		if (debugRayDirections == null || debugRayDirections.Length != count)
+		{
+			debugRayDirections = new Vector3[count];
+			debugRayLengths = new float[count];
+			debugRayHits = new bool[count];
+			debugHitPoints = new Vector3[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			debugRayDirections[i] = Vector3.zero;
+			debugRayLengths[i] = 0f;
+			debugRayHits[i] = false;
+			debugHitPoints[i] = Vector3.zero;
+		}
+		debugOrigin = transform.position;
+	}
+
+	/// <summary>
+	/// Stores one cast for the gizmos. The hit point is only kept when the cast hit something.
+	/// </summary>
+	void RecordDebugRay (int slot, Vector3 direction, float length, bool hit, Vector3 point) {
+		debugRayDirections[slot] = direction.normalized;
+		debugRayLengths[slot] = length;
+		debugRayHits[slot] = hit;
+		debugHitPoints[slot] = hit ? point : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Draws the latest frame's rays: green up to their full length where nothing was hit, red
+	/// up to the hit point where something was. The chosen hit vector is drawn in yellow and the
+	/// avoidance force in cyan, both from the vehicle's position at that frame.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		// Nothing has been cast yet, as happens outside play mode.
+		if (debugRayDirections == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < debugRayDirections.Length; i++)
+		{
+			if (debugRayHits[i])
+			{
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine(debugOrigin, debugHitPoints[i]);
+				Gizmos.DrawWireSphere(debugHitPoints[i], 0.1f);
+			}
+			else
+			{
+				Gizmos.color = Color.green;
+				Gizmos.DrawRay(debugOrigin, debugRayDirections[i] * debugRayLengths[i]);
+			}
+		}
+
+		// Same threshold as Update uses to decide that there is an obstacle at all.
+		if (debugStrongestAvoidance.magnitude > 0.001f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(debugOrigin, debugStrongestAvoidance);
+		}
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawRay(debugOrigin, debugAvoidance);
+	}
 }
